The sharing plan and referral records hold nested lists and dictionaries that callers must pick apart by hand. The ten tier lists can only be reached by naming each field, levels must be searched for, absent collections arrive as null, and each plan entry repeats header values that nothing fills in. Callers should be able to ask for a tier list, a level's rows or a chart's rows by number, and to start a plan entry that already agrees with its header. Impossible tier numbers, or a missing header, should fail clearly. Payloads and existing members must stay exactly as they are.

The records here are pure shapes, and the opening comment says so: they hold no logic, and every rule lives in how the fields are laid out. That works for flat records. It works less well for the ones that own a nested collection, because their comments then have to tell each caller how to walk the collection safely. I want those instructions to become behaviour on the record itself.

The clearest case is IBNx_SHARING_PLAN_INFO. Its ten tier lists are separate members, lstCommission1 to lstCommission10, and the comment admits that code walking them must name each field. Anyone holding a tier list number in a variable needs a ten-way branch of their own, and a slip in one branch sends commission percentages to the wrong list without any error.

The same record also repeats SharingID, Level and Source from the plan header, and its comment warns that nothing keeps them in step. A Source left at 0 cannot be serialized at all. So someone building an IBNx_SHARING_PLAN_ADD has to remember to copy two header values onto every entry, and forgetting one of them shows up either as a mismatched id or as a serialization failure far from the place where the entry was created.

The referral side has a milder form of this. IBNx_REFERAL_LVL stores Lvl on each item, so a list of levels may be unordered or have gaps, and the comment tells callers to search by Lvl rather than by index. The two chart records hold a dictionary that is null when absent, so a plain lookup has to deal with a null dictionary, a missing key and possibly a null list before it can loop over any rows.

The tempting way to fix the tier lists is to replace the ten fields with one array or a list of lists. I rule that out, because each field name is a wire name and a new shape would break existing payloads. Turning the fields into properties over a private array would keep the names, but deserialization runs no constructor, so the array would be null just when the setters need it. It would also break any code that passes a field by ref.

So I keep every field and add ordinary methods beside them. With DataContract, only members marked DataMember are written, so unmarked methods and a constant add nothing to the payload. For the same reason I use methods rather than properties: nobody should later mistake a lookup for another piece of data and mark it for the wire.

For tier lists, GetTiers and SetTiers map numbers 1 to 10 onto the ten fields, and TierListCount gives the upper end so a loop does not need its own literal. Numbering starts at 1 because the field names do. Anything else throws ArgumentOutOfRangeException. Returning null for a bad number would be worse, since null already means that the sender left that list out. GetTiers therefore returns the field itself, null included, and a caller can still tell an absent list from an empty one.

Take an entry where lstCommission4 holds two tiers and the other nine lists are null. Today, code with the number 4 in a variable has to branch its way to that field. With the new lines GetTiers(4) returns that same two-item list, GetTiers(5) returns null, and both GetTiers(0) and GetTiers(11) throw. A loop from 1 to TierListCount visits all ten lists in field order.

For plan entries I want both reading and creating. GetShares collects every entry with a given Level, and the add and get records share one internal helper so the matching rule exists once. It returns all matches rather than the first one. Nothing in these types says a level appears only once, and quietly dropping a second entry in commission setup would be a poor default. The saving code in CommissionLib fills an entry's Level from a level index column, which fits treating Level as the entry's own key.

AddShare creates an entry from the header's SharingID and Source, gives it the requested level and appends it, creating lstShare if needed. I do not copy the header's Level, because the entry's level is what the caller is choosing. With a header whose SharingID is 7, AddShare(2) returns an entry with SharingID 7, Level 2 and the header's Source. The same entry made by hand today starts with SharingID 0 and Source 0. If oSharing is null there is nothing to copy, so it throws InvalidOperationException before touching the list.

That copy happens once, when the entry is created. If someone changes oSharing.Source afterwards, existing entries keep the old value, and a header whose own Source is 0 passes that 0 on. I leave both alone and say so in the comment on Source. Rewriting entries behind the caller's back at serialization time would change payloads that existing code produces, which is exactly what this work must avoid.

On the referral side, GetReferals gathers the rows of every item with the given Lvl, and GetReferred returns the rows stored under a chart key. Suppose lstRefer holds an item with Lvl 3 followed by one with Lvl 1. Reading index 0 yields the rows of level 3, while GetReferals(1) yields those of level 1 and GetReferals(2) an empty list. An absent collection also reads as empty here, because a caller listing rows has no different action to take. These methods return a fresh list, although the row objects inside are still shared.

I leave the meaning of the dictionary key alone: the parameter is simply the int used in dctReferredBy, and the code that fills the charts decides what it stands for. I also add no way to build charts, since CommissionLib already fills in those records itself, including setting CommissionPlan to an empty string. Existing field assignments of that kind keep compiling, because no field changes its name, type or attribute.

Several comments would become false or incomplete, so they have to change along with the code: the opening statement that the records hold no logic, the remark about naming each tier field, and the one about nothing keeping entries in step. Tests should pin every number from 1 to 10 to its own field in both directions, the two out-of-range neighbours 0 and 11, repeated and missing levels, null collections, and the values AddShare copies. One more should serialize a filled plan and confirm that only the existing element names appear, as that is the promise other systems probably depend on most.

@@ -1,6 +1,7 @@
 /*
- * Serializable records for introducing-broker commission setup and referral results; they hold no
- * logic, so every rule lives in their shapes. A sharing plan travels as a header
+ * Serializable records for introducing-broker commission setup and referral results. Most hold no
+ * logic; those that own a nested list or dictionary also carry methods that reach it by number.
+ * Methods are not data members, so they add nothing to a payload. A sharing plan travels as a header
  * (IBNx_SHARING_PLAN, or IBNx_SHARING_PLAN_GET_SH when read back) with a list of
  * IBNx_SHARING_PLAN_INFO, each holding ten tier lists of IBNx_LVL_COMM_INFO. Referral results
  * travel either per level (IBNx_REFERAL_LVL_INFO, a list of levels each listing IBNx_REFERAL rows)
@@ -228,7 +229,7 @@
 
     /// <summary>
     /// Lvl is stored on each item, so a list of levels can be in any order or have gaps; find a
-    /// level by Lvl, not by list index.
+    /// level by Lvl, not by list index, as IBNx_REFERAL_LVL_INFO.GetReferals does.
     /// </summary>
     [DataContract]
     public class IBNx_REFERAL_LVL
@@ -244,6 +245,23 @@
     {
         [DataMember]
         public List<IBNx_REFERAL_LVL> lstRefer;
+
+        /// <summary>
+        /// Rows of every item whose Lvl equals lvl, in list order; empty when there are none. The
+        /// list is new, so adding to it does not change this record.
+        /// </summary>
+        public List<IBNx_REFERAL> GetReferals(int lvl)
+        {
+            List<IBNx_REFERAL> rows = new List<IBNx_REFERAL>();
+            if (lstRefer == null)
+                return rows;
+            foreach (IBNx_REFERAL_LVL item in lstRefer)
+            {
+                if (item.Lvl == lvl && item.lstReferal != null)
+                    rows.AddRange(item.lstReferal);
+            }
+            return rows;
+        }
     }
 
     [DataContract]
@@ -268,6 +286,32 @@
         public List<IBNx_SHARING_PLAN_INFO> lstShare;
         [DataMember]
         public IBNx_SHARING_PLAN oSharing;
+
+        /// <summary>
+        /// Every entry of lstShare with the given Level, in list order; empty when there are none.
+        /// </summary>
+        public List<IBNx_SHARING_PLAN_INFO> GetShares(int level)
+        {
+            return IBNx_SHARING_PLAN_INFO.WithLevel(lstShare, level);
+        }
+
+        /// <summary>
+        /// Appends and returns a new entry for the level, with SharingID and Source taken from
+        /// oSharing as it stands now; a later change to oSharing does not reach the entry.
+        /// </summary>
+        public IBNx_SHARING_PLAN_INFO AddShare(int level)
+        {
+            if (oSharing == null)
+                throw new InvalidOperationException("oSharing must be set before a share is added.");
+            IBNx_SHARING_PLAN_INFO share = new IBNx_SHARING_PLAN_INFO();
+            share.SharingID = oSharing.SharingID;
+            share.Source = oSharing.Source;
+            share.Level = level;
+            if (lstShare == null)
+                lstShare = new List<IBNx_SHARING_PLAN_INFO>();
+            lstShare.Add(share);
+            return share;
+        }
     }
 
     [DataContract]
@@ -277,6 +321,14 @@
         public IBNx_SHARING_PLAN_GET_SH oSharing;
         [DataMember]
         public List<IBNx_SHARING_PLAN_INFO> lstShare;
+
+        /// <summary>
+        /// Every entry of lstShare with the given Level, in list order; empty when there are none.
+        /// </summary>
+        public List<IBNx_SHARING_PLAN_INFO> GetShares(int level)
+        {
+            return IBNx_SHARING_PLAN_INFO.WithLevel(lstShare, level);
+        }
     }
 
     [DataContract]
@@ -289,8 +341,9 @@
     }
 
     /// <summary>
-    /// The ten tier lists are separate members rather than one indexed list, so code that walks
-    /// them must name each field; a list the sender leaves out arrives as null, not empty.
+    /// The ten tier lists are separate members rather than one indexed list, because each field
+    /// name is a wire name; GetTiers and SetTiers reach them by number, from 1 to TierListCount. A
+    /// list the sender leaves out arrives as null, not empty.
     /// </summary>
     [DataContract]
     public class IBNx_SHARING_PLAN_INFO
@@ -321,11 +374,69 @@
         public int Level;
         /// <summary>
         /// Source, like Level and SharingID above, repeats header fields of IBNx_SHARING_PLAN on
-        /// each entry; nothing in the types keeps them in step, and a Source left at 0 cannot be
-        /// serialized.
+        /// each entry. IBNx_SHARING_PLAN_ADD.AddShare copies Source and SharingID once, when it
+        /// creates the entry; nothing keeps them in step afterwards, and a Source left at 0 cannot
+        /// be serialized.
         /// </summary>
         [DataMember]
         public IBNx_COMMISSION_SOURCE_TYPE Source;
+
+        /// <summary>
+        /// Number of the last tier list; the first is 1, as in the field names.
+        /// </summary>
+        public const int TierListCount = 10;
+
+        /// <summary>
+        /// The tier list field with the given number, not a copy; null when that list is absent.
+        /// </summary>
+        public List<IBNx_LVL_COMM_INFO> GetTiers(int number)
+        {
+            switch (number)
+            {
+                case 1: return lstCommission1;
+                case 2: return lstCommission2;
+                case 3: return lstCommission3;
+                case 4: return lstCommission4;
+                case 5: return lstCommission5;
+                case 6: return lstCommission6;
+                case 7: return lstCommission7;
+                case 8: return lstCommission8;
+                case 9: return lstCommission9;
+                case 10: return lstCommission10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores the list itself in the tier list field with the given number.
+        /// </summary>
+        public void SetTiers(int number, List<IBNx_LVL_COMM_INFO> tiers)
+        {
+            switch (number)
+            {
+                case 1: lstCommission1 = tiers; break;
+                case 2: lstCommission2 = tiers; break;
+                case 3: lstCommission3 = tiers; break;
+                case 4: lstCommission4 = tiers; break;
+                case 5: lstCommission5 = tiers; break;
+                case 6: lstCommission6 = tiers; break;
+                case 7: lstCommission7 = tiers; break;
+                case 8: lstCommission8 = tiers; break;
+                case 9: lstCommission9 = tiers; break;
+                case 10: lstCommission10 = tiers; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// All matches are kept, since nothing in the types stops two entries sharing a Level.
+        /// </summary>
+        internal static List<IBNx_SHARING_PLAN_INFO> WithLevel(List<IBNx_SHARING_PLAN_INFO> shares, int level)
+        {
+            if (shares == null)
+                return new List<IBNx_SHARING_PLAN_INFO>();
+            return shares.FindAll(share => share.Level == level);
+        }
     }
 
     [DataContract]
@@ -434,11 +545,23 @@
         public IBNx_REFERAL_GET oMasterObj;
         [DataMember]
         public Dictionary<int, List<IBNx_REFERAL_GET>> dctReferredBy;
-    }
-
-    /// <summary>
-    /// The dictionary serializes as a list of key/value entries and is null when absent; this chart
-    /// pairs IBNx_REFERAL_GET_INFO lists with a CommissionPlan string, while IB_REFERAL_CALC_CHART
+
+        /// <summary>
+        /// A new list of the rows stored under the key; empty when the dictionary or key is absent.
+        /// </summary>
+        public List<IBNx_REFERAL_GET> GetReferred(int key)
+        {
+            List<IBNx_REFERAL_GET> rows;
+            if (dctReferredBy == null || !dctReferredBy.TryGetValue(key, out rows) || rows == null)
+                return new List<IBNx_REFERAL_GET>();
+            return new List<IBNx_REFERAL_GET>(rows);
+        }
+    }
+
+    /// <summary>
+    /// The dictionary serializes as a list of key/value entries and is null when absent, which
+    /// GetReferred reads as having no rows; this chart pairs IBNx_REFERAL_GET_INFO lists with a
+    /// CommissionPlan string, while IB_REFERAL_CALC_CHART
     /// holds bare IBNx_REFERAL_GET lists under the same master type.
     /// </summary>
     [DataContract]
@@ -450,6 +573,17 @@
         public Dictionary<int, List<IBNx_REFERAL_GET_INFO>> dctReferredBy;
         [DataMember]
         public string CommissionPlan;
+
+        /// <summary>
+        /// A new list of the rows stored under the key; empty when the dictionary or key is absent.
+        /// </summary>
+        public List<IBNx_REFERAL_GET_INFO> GetReferred(int key)
+        {
+            List<IBNx_REFERAL_GET_INFO> rows;
+            if (dctReferredBy == null || !dctReferredBy.TryGetValue(key, out rows) || rows == null)
+                return new List<IBNx_REFERAL_GET_INFO>();
+            return new List<IBNx_REFERAL_GET_INFO>(rows);
+        }
     }
 
     [DataContract]
